While a vehicle is being constructed, the assembly section shows only a progress bar with a percentage. A player deciding whether to wait or plan something else has to watch the number move and work out the rest.

Please show roughly how much time is left next to the percentage, as minutes and seconds, with hours when needed. It should follow the pace construction is actually going at and adapt if that pace changes. When there is no sensible estimate yet, or construction is complete, the percentage should appear alone, exactly as it does today.

The constructing layout puts a progress item in the section, gives it the current ProgressPercent and writes the same value as a whole percentage inside the bar. From then on OnConstructionProgress repeats both steps for every progress event. The percentage is the only thing the player can read there, and the descriptor beside the bar is set to an empty string. Nothing in those lines relates progress to time.

The missing piece is pace. A fraction says how much work is done, but not whether the remaining half takes twenty seconds or ten minutes. The handler already receives what I need to find out: it is called with the new progress value whenever there is one, so comparing two of those values against the clock gives progress per second, and the remaining fraction divided by that gives the time left.

I could look for a build duration on the recipe or the assembly and multiply it by the remaining fraction. I don't want to rest on that. Construction probably depends on whoever is working on it, so a nominal duration could be wrong, and I would have to check whether such a value exists at all. Measuring the pace uses only the progress the section is already given, and it stays honest if work speeds up or slows down.

For the measurement I keep one sample, its time and its progress, and take the next one only once at least two seconds have passed. Events may arrive very close together, and dividing a tiny gain by a tiny interval would make the figure jump. The first event only sets the starting sample. I deliberately do not start the clock when the layout is built, since an idle stretch before work resumes would otherwise count as very slow work.

Each new measurement moves the known pace a quarter of the way towards itself. A plain average since the bar opened would be simpler, but it would react more and more slowly the longer the player watches. Using only the latest interval would react at once but flicker. A quarter is a compromise I may want to tune by eye; it is a named constant, so that is easy.

Here is a concrete run. Say the first event arrives at time 100 with progress 0.40, and another at time 102 with 0.42. Today the second one shows "42%". With the estimate, the gain of 0.02 over two seconds is a pace of 0.01 per second, the remaining 0.58 needs 58 seconds, and the bar reads "42% (~0:58)". The first event still reads "40%", because one sample gives no pace.

If work then slows and the event at time 104 reports 0.43, the fresh measurement is 0.005 per second. The blended pace becomes 0.00875, the remaining 0.57 takes a little over 65 seconds, and the text is "43% (~1:05)" where today it is just "43%". The estimate grows instead of shrinking, which is the right message when construction has slowed down.

A sample with no gain, or with progress going backwards, says nothing useful about time left. In that case the sample moves forward but the last known pace stays, so there is never a division by zero or a negative time. The cost is that the figure holds still during a stall in which events keep arriving. If events stop altogether, the text simply is not rewritten, and the next event counts the whole gap as slow progress.

I also want limits on what gets printed. At a progress of 1 or more there is nothing left, so the percentage stands alone. A pace so low that the result exceeds a day is noise rather than information, and leaving it out also keeps the conversion to whole seconds well inside the range of an int. Anything below one second is shown as one second, so "0:00" never appears while work is still pending.

The time goes inside the bar next to the percentage, not into the empty descriptor. A separate line would want a label, and labels in this section come from translation keys; the new key would have to be added outside this file. A tilde and a clock-style figure read the same in any language. The longer text probably fits the bar, but an estimate with hours in it is worth a look in the running game.

The percentage formatting currently exists twice, in the constructing layout and in the handler, with the same N0 format and the same multiplication by 100. With the estimate attached, two copies would drift, so both places ask one method for the text. The percentage itself comes out as before: 0.426 still shows as "43%" when no pace is known.

The measured pace belongs to one construction and must not leak into the next. OnConstructionStopped serves both finishing and stopping, so that is where I clear it, before the handlers come off and the section refreshes. I clear it in Destroy too, because the progress handler is detached there and a later reading would span time nobody measured. I do not clear it when the constructing layout is built: a rebuild in the middle of the same construction can then keep the estimate, unless the rebuild itself goes through Destroy, in which case it just takes a few seconds to return.

For the clock I use Time.time from UnityEngine, which the file already imports. It stands still when the time scale is zero, so a pause done that way does not distort the pace. If the game changes speed through the time scale, the figure is in scaled seconds, not wall-clock ones. I think that is acceptable for an in-game estimate, though how the game implements its speed settings still has to be checked.

CVehicleAssembly refers to this section by the string "UISectionVehicleAssembly", and the class name stays, as do the handler signatures. Tests should pin down the two-sample case giving "42% (~0:58)", the slowdown giving "43% (~1:05)", a lone percentage before the second sample and at full progress, the hour format for something like 3,725 seconds as 1:02:05, and a second construction starting without the first one's pace.

@@ -4,7 +4,7 @@
  * an ingredient grid and a create button. While constructing, it shows a progress bar and a cancel
  * button. Otherwise, it names the job role for the recipe's materials and shows the ingredient
  * grid and a cancel button. A materials delivery, or construction stopping or finishing, calls
- * Refresh, while progress events update the bar in place.
+ * Refresh, while progress events update the bar and its estimate of the time left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
         UISectionItemGrid _vehicleDetails;
         UISectionItemProgress _vehicleProgress;
         CVehicleAssembly _vehicleAssembly;
+
+        /// <summary>
+        /// The pace is measured over at least this many seconds, so that events arriving close
+        /// together do not make the estimate jump.
+        /// </summary>
+        const float PaceSampleSeconds = 2.0f;
+        /// <summary>
+        /// How far a new measurement moves the known pace towards itself, from 0 to 1.
+        /// </summary>
+        const float PaceBlend = 0.25f;
+        /// <summary>
+        /// Estimates above one day are not shown.
+        /// </summary>
+        const float MaxEstimateSeconds = 86400.0f;
+
+        // A negative sample time means that no sample has been taken yet, and a pace of zero means
+        // that the pace is not known yet.
+        float _paceSampleTime = -1.0f;
+        float _paceSampleProgress = 0.0f;
+        float _progressPerSecond = 0.0f;
 
         public override void Build()
         {
@@ -62,9 +82,9 @@
                 _parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor(ExtString.Translate("uisecvehicleass.constructinfo.label", _vehicleAssembly.ActiveRecipe.DisplayName));
                 _vehicleProgress = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
                 _vehicleProgress.SetProgress(_vehicleAssembly.ProgressPercent);
-                // ProgressPercent is treated as a fraction: 0.426 × 100 = 42.6, which the N0
-                // format shows as "43%".
-                _vehicleProgress.SetInnerText(string.Format("{0:N0}%", _vehicleAssembly.ProgressPercent * 100.0f));
+                // The estimate is not reset here, so a rebuild during the same construction can
+                // keep showing the time left.
+                _vehicleProgress.SetInnerText(GetProgressText(_vehicleAssembly.ProgressPercent));
                 _vehicleProgress.SetDescriptor(string.Empty);
 
                 UISectionItemButton btnCancel = (_parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton);
@@ -111,6 +131,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            ResetTimeEstimate();
             _vehicleAssembly.CBConstructionProgress -= OnConstructionProgress;
             _vehicleAssembly.CBMaterialsDelivered -= OnMaterialsDelivered;
             _vehicleAssembly.CBConstructionFinished -= OnConstructionStopped;
@@ -205,6 +226,73 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the measured pace, so the next construction starts without an estimate.
+        /// </summary>
+        private void ResetTimeEstimate()
+        {
+            _paceSampleTime = -1.0f;
+            _paceSampleProgress = 0.0f;
+            _progressPerSecond = 0.0f;
+        }
+
+        /// <summary>
+        /// Measures how fast construction advances. The first call only takes the starting sample.
+        /// </summary>
+        private void TrackConstructionPace(float progress)
+        {
+            float elapsed = Time.time - _paceSampleTime;
+            bool firstSample = _paceSampleTime < 0.0f;
+            if (!firstSample && elapsed < PaceSampleSeconds)
+                return;
+
+            float gained = progress - _paceSampleProgress;
+            _paceSampleTime = Time.time;
+            _paceSampleProgress = progress;
+
+            // Without any gain there is nothing to measure, and the last known pace stays.
+            if (firstSample || gained <= 0.0f)
+                return;
+
+            float pace = gained / elapsed;
+            if (_progressPerSecond > 0.0f)
+                _progressPerSecond = Mathf.Lerp(_progressPerSecond, pace, PaceBlend);
+            else
+                _progressPerSecond = pace;
+        }
+
+        /// <summary>
+        /// Progress is treated as a fraction: 0.426 shows as "43%". The time left follows in
+        /// brackets, as in "43% (~1:05)", once the pace is known.
+        /// </summary>
+        private string GetProgressText(float progress)
+        {
+            string percent = string.Format("{0:N0}%", progress * 100.0f);
+            if (_progressPerSecond <= 0.0f || progress >= 1.0f)
+                return percent;
+
+            float secondsLeft = (1.0f - progress) / _progressPerSecond;
+            if (secondsLeft > MaxEstimateSeconds)
+                return percent;
+
+            return string.Format("{0} (~{1})", percent, FormatTimeLeft(secondsLeft));
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or h:mm:ss from one hour on, and never shows less than one second.
+        /// </summary>
+        private string FormatTimeLeft(float secondsLeft)
+        {
+            int total = Mathf.Max(1, Mathf.RoundToInt(secondsLeft));
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int seconds = total % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         private void UpdateVehicleList()
         {
             _vehicleList.ClearOptions();
@@ -258,20 +346,24 @@
         }
 
         /// <summary>
-        /// The bar updates in place without a rebuild; a progress of 0.5 shows "50%".
+        /// The bar updates in place without a rebuild; a progress of 0.5 shows "50%", followed by
+        /// the estimated time left once the pace is known.
         /// </summary>
         void OnConstructionProgress(CVehicleAssembly vehicleAssembly, float progress)
         {
+            TrackConstructionPace(progress);
             _vehicleProgress.SetProgress(progress);
-            _vehicleProgress.SetInnerText(string.Format("{0:N0}%", progress * 100));
-        }
-
-        /// <summary>
-        /// This handler serves both finished and stopped. It detaches the construction handlers
-        /// first, then calls Refresh so the section can rebuild for the assembly's new state.
+            _vehicleProgress.SetInnerText(GetProgressText(progress));
+        }
+
+        /// <summary>
+        /// This handler serves both finished and stopped. It clears the time estimate and detaches
+        /// the construction handlers first, then calls Refresh so the section can rebuild for the
+        /// assembly's new state.
         /// </summary>
         void OnConstructionStopped(CVehicleAssembly vehicleAssembly)
         {
+            ResetTimeEstimate();
             _vehicleAssembly.CBConstructionProgress -= OnConstructionProgress;
             _vehicleAssembly.CBConstructionFinished -= OnConstructionStopped;
             _vehicleAssembly.CBConstructionStopped -= OnConstructionStopped;
